Saving an existing machine entry of the Leitstand writes every column back, including those the user never touched. If two planners have the same machine loaded and one changes the description while the other changes the position, the later save silently restores the old value of the other field. Saving an existing entry should write only the editable values changed on that entry, and leave its machine and resource header references as stored. An entry whose insert was rolled back must also not keep the discarded id, so that saving it again inserts it. New entries are still written completely.

Save learns only one thing about changes from the state of the entry: whether anything changed at all. The flag modified is a single bool, and each of the four setters raises it without recording which value it stands for. By the time Save builds its Parameter array, the knowledge of what the user actually changed is gone, so the array always holds MaschineID, RessourcenHeaderID, aBeschreibung, Position, eSichtbarAdmin and eSichtbarReadonly. The same array goes to InsertValues_ID and to UpdateValues.

For an insert this is right, because a new row needs all its columns. For an update it is a lost-update problem. The values in the object are a copy from the moment it was read, and writing all of them puts that old copy over whatever has been stored since. Nothing warns either user, because from the point of view of Save the write succeeds.

Take a row with aBeschreibung "alt" and Position 3, loaded into two objects by two clients. The first sets Beschreibung to "neu" and saves, so the row holds "neu" and 3. The second sets Position to 5 and saves. Today its parameters contain Position 5 and also aBeschreibung "alt", so the row ends as "alt" and 5 and the new description is lost. Once the object remembers what changed, the second save carries exactly one parameter, Position with the value 5, and the row ends as "neu" and 5.

The two reference columns are a smaller case of the same fault. An update sends maschID and ressHeaderID although no user changed them. The collection class reads RessourcenHeaderID with GetNullsafeInt, which probably turns a NULL into 0, so today merely correcting a description can replace a NULL with 0. An update has no reason to send either column, so I leave both out of it and write them only when the row is created.

To record the changes I use a private flags enum, Spalten, with one member for each editable column, and a field geaendert that collects them. The setters keep their comparison with the current value and call MarkiereGeaendert, which adds the column and raises modified in one step. That keeps the two pieces of state together, so a setter cannot raise one and forget the other.

The alternative would be to keep a second copy of the four loaded values and compare against it in Save. It has one advantage: a value changed and then changed back would not be written. It also means four more fields that every constructor and every successful Save has to keep in step. With flags, a description that goes from "alt" to "neu" and back to "alt" is still written as "alt". I accept that, because the user did set this value, and today it is written as well.

I do not want to go further and detect conflicts, for example by rereading the row and throwing when it differs. That would give callers an exception they do not expect today. If two users change the same column, the later save still wins, just as before. What disappears is the damage to columns that the later user never touched.

The flag modified has to stay as it is, because it is internal and other code in the assembly may read or raise it. That leaves the case where modified is true but no column is marked. The creating constructor is one such source according to the comment on the field, and other code could be another. In this case Save marks Spalten.Alle, so all four editable columns are written, which is the careful reading of a change that nobody has specified.

The automatic position needs attention. When position is 0, Save determines the next number itself, without going through the setter. If that happened on an existing row with only the description changed, the new number would stay in memory and never reach the table. Save therefore marks Spalten.Position at that point. The order matters here: the check for an unmarked change comes before the position is marked, otherwise the position alone would count as the whole change and the other three columns would be dropped.

A failed Save must remain repeatable. Both geaendert and modified are reset only after the insert or update has returned, so an exception from UpdateValues leaves the marks in place and the next call sends the same columns again. A position that was already determined also stays in the object and stays marked, so the retry writes it too.

The insert has a flaw in the same area, because it decides which branch a retry takes. Today id is assigned straight from InsertValues_ID, before the check for a second row with the same maschineid. Suppose the insert returns 12 and the check finds another row: the ApplicationException leads to the rollback, but id remains 12. A further Save then sees an id other than zero and updates with lefmaschineid=12, a row that the rollback has removed. With the number held in a local variable and copied to id only after Commit, id is still 0 after the failure, and the next Save inserts and runs the duplicate check again.

I split Save along these branches. NaechstePosition keeps the MAX query and gives the highest position plus one, so a highest position of 7 still gives 8. Einfuegen writes the two references followed by all editable columns, in the same column order as now, and keeps the transaction, the check, its message and the rethrow. Aktualisieren passes only the marked columns. Both obtain the editable columns from SpaltenParameter, so column names and values stand in one place and a later column cannot be added to one branch only.

Callers do not need to change. The properties and Save keep their signatures, and an assignment of the current value still marks nothing. The parameter list for an update can never be empty either: Save either finds at least one mark or sets all of them before it gets there. The class comment describes saving, so it should also say what an update writes and when the id is taken over.

The most useful test loads the same row into two objects, changes Beschreibung on one and Position on the other, saves both and expects both new values in the row. A second should start with a stored position of 0, change only the description and expect the new position in the row as well. A third should raise modified directly without using a setter and expect all four editable columns to be written. For the insert, a duplicate maschineid should raise the ApplicationException and leave ID at 0, with no additional row in lefmaschine.

@@ -5,7 +5,9 @@
  * one loads a row by its lefmaschine id and throws if nothing matches. The setters of the editable
  * fields raise the modified flag only when the value changes, and Save writes only while that flag
  * is set. Save inserts while id is still zero and updates otherwise, and it first assigns a
- * position after the current maximum when position is zero.
+ * position after the current maximum when position is zero. An insert writes all columns and takes
+ * over the new id only after the commit. An update writes only the editable columns that were
+ * changed on this entry, so values stored by someone else in the other columns are kept.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -30,10 +32,28 @@
     private bool archiv;
 
     /// <summary>
+    /// Editable columns of lefmaschine; used to remember which of them an update has to write.
+    /// </summary>
+    [Flags]
+    private enum Spalten {
+      Keine = 0,
+      Beschreibung = 1,
+      Position = 2,
+      SichtbarkeitAdmin = 4,
+      SichtbarkeitReadonly = 8,
+      Alle = Beschreibung | Position | SichtbarkeitAdmin | SichtbarkeitReadonly
+    }
+
+    /// <summary>
     /// Set by the creating constructor and by the setters; cleared only at the end of a Save that
     /// did not throw, so a failed Save leaves the entry still marked as changed.
     /// </summary>
     internal bool modified;
+    /// <summary>
+    /// Columns changed since the last successful Save. It can be empty although modified is set,
+    /// when modified was raised without a setter; Save then treats all editable columns as changed.
+    /// </summary>
+    private Spalten geaendert = Spalten.Keine;
     /// <summary>
     /// These defaults apply only to entries made by the creating constructor; the other
     /// constructors overwrite them.
@@ -144,7 +164,7 @@
         // Assigning the current value again leaves modified untouched, so Save skips the database.
         if (sichtbarkeitAdmin != value) {
           sichtbarkeitAdmin = value;
-          modified = true;
+          MarkiereGeaendert(Spalten.SichtbarkeitAdmin);
         }
       }
     }
@@ -157,7 +177,7 @@
       set {
         if (sichtbarkeitReadonly != value) {
           sichtbarkeitReadonly = value;
-          modified = true;
+          MarkiereGeaendert(Spalten.SichtbarkeitReadonly);
         }
       }
     }
@@ -170,7 +190,7 @@
       set {
         if (beschreibung != value) {
           beschreibung = value;
-          modified = true;
+          MarkiereGeaendert(Spalten.Beschreibung);
         }
       }
     }
@@ -183,9 +203,17 @@
       set {
         if (position != value) {
           position = value;
-          modified = true;
-        }
-      }
+          MarkiereGeaendert(Spalten.Position);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the column for the next update and marks the entry as changed.
+    /// </summary>
+    private void MarkiereGeaendert(Spalten spalte) {
+      geaendert |= spalte;
+      modified = true;
     }
 
     public override string ToString() {
@@ -195,50 +223,91 @@
     public void Save() {
       if (!modified)
         return;
+      // modified was raised without naming a column, so every editable column counts as changed.
+      // This has to happen before the position is marked below.
+      if (geaendert == Spalten.Keine)
+        geaendert = Spalten.Alle;
       // Zero means no position yet; for example, with a highest stored position of 7, the entry
       // gets 8.
       if (position == 0) {
-        using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT MAX(position) AS position FROM lefmaschine"))
-          if (reader.Read()) {
-            position = (reader.GetNullsafeInt("position") + 1);
-          } else {
-            position = 1;
-          }
-      }
+        position = NaechstePosition();
+        // The number does not come from the setter, so it is marked here to reach an existing row.
+        geaendert |= Spalten.Position;
+      }
+      if (id == 0)
+        Einfuegen();
+      else
+        Aktualisieren();
+      // Reached only without an exception, so a failed Save keeps the marks for the next attempt.
+      geaendert = Spalten.Keine;
+      modified = false;
+    }
+
+    /// <summary>
+    /// Returns the position after the highest stored one, or 1 when there is none.
+    /// </summary>
+    private static int NaechstePosition() {
+      using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT MAX(position) AS position FROM lefmaschine"))
+        if (reader.Read()) {
+          return reader.GetNullsafeInt("position") + 1;
+        }
+      return 1;
+    }
+
+    /// <summary>
+    /// Inserts a new row with all columns. The id is taken over only after the commit, so after a
+    /// rollback the entry still has the id zero and the next Save inserts again.
+    /// </summary>
+    private void Einfuegen() {
       // Machine number, designation and archive flag are not written, because they are read from
       // the joined tables rather than from lefmaschine.
-      Parameter[] pars = new Parameter[] {
-        new Parameter("MaschineID", maschID),
-        new Parameter("RessourcenHeaderID", ressHeaderID),
-        new Parameter("aBeschreibung", Beschreibung),
-        new Parameter("Position", position),
-        new Parameter("eSichtbarAdmin", sichtbarkeitAdmin),
-        new Parameter("eSichtbarReadonly", sichtbarkeitReadonly)
-      };
-      if (id == 0) {
-        try {
-          User.Current.Datenbankverbindung.BeginTransaction();
-          // The row is inserted first and then checked for another row with the same machine id
-          // inside the transaction; if one exists, the exception reaches the catch and the
-          // rollback removes the new row.
-          id = User.Current.Datenbankverbindung.InsertValues_ID("lefmaschine", pars);
-          string sql = "SELECT lefmaschineid FROM lefmaschine WHERE lefmaschineid != " +
-              id.ToString() + " AND maschineid=" + maschID.ToString();
-          using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
-            if (reader.Read()) {
-              throw new ApplicationException("Es existiert schon ein Eintrag für Maschine " + maschID.ToString());
-            }
-          User.Current.Datenbankverbindung.Commit();
-        } catch {
-          User.Current.Datenbankverbindung.Rollback();
-          throw;
-        }
-      } else {
-        // Updates the existing row by its lefmaschine id with the same parameter set used for
-        // inserts.
-        User.Current.Datenbankverbindung.UpdateValues("lefmaschine", "lefmaschineid=" + ID.ToString(), pars);
-      }
-      modified = false;
+      List<Parameter> pars = new List<Parameter>();
+      pars.Add(new Parameter("MaschineID", maschID));
+      pars.Add(new Parameter("RessourcenHeaderID", ressHeaderID));
+      pars.AddRange(SpaltenParameter(Spalten.Alle));
+      try {
+        User.Current.Datenbankverbindung.BeginTransaction();
+        // The row is inserted first and then checked for another row with the same machine id
+        // inside the transaction; if one exists, the exception reaches the catch and the
+        // rollback removes the new row.
+        int neueID = User.Current.Datenbankverbindung.InsertValues_ID("lefmaschine", pars.ToArray());
+        string sql = "SELECT lefmaschineid FROM lefmaschine WHERE lefmaschineid != " +
+            neueID.ToString() + " AND maschineid=" + maschID.ToString();
+        using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+          if (reader.Read()) {
+            throw new ApplicationException("Es existiert schon ein Eintrag für Maschine " + maschID.ToString());
+          }
+        User.Current.Datenbankverbindung.Commit();
+        id = neueID;
+      } catch {
+        User.Current.Datenbankverbindung.Rollback();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the parameters for the given editable columns with their current values.
+    /// </summary>
+    private List<Parameter> SpaltenParameter(Spalten spalten) {
+      List<Parameter> pars = new List<Parameter>();
+      if ((spalten & Spalten.Beschreibung) != 0)
+        pars.Add(new Parameter("aBeschreibung", Beschreibung));
+      if ((spalten & Spalten.Position) != 0)
+        pars.Add(new Parameter("Position", position));
+      if ((spalten & Spalten.SichtbarkeitAdmin) != 0)
+        pars.Add(new Parameter("eSichtbarAdmin", sichtbarkeitAdmin));
+      if ((spalten & Spalten.SichtbarkeitReadonly) != 0)
+        pars.Add(new Parameter("eSichtbarReadonly", sichtbarkeitReadonly));
+      return pars;
+    }
+
+    /// <summary>
+    /// Updates the existing row by its lefmaschine id. Only the changed columns are written; the
+    /// machine and resource header ids have no setter and stay as they are stored.
+    /// </summary>
+    private void Aktualisieren() {
+      User.Current.Datenbankverbindung.UpdateValues("lefmaschine", "lefmaschineid=" + ID.ToString(),
+          SpaltenParameter(geaendert).ToArray());
     }
 
     /// <summary>
